The three form view indexers are built once, when the class is first touched, from a Guid and display text read from resources. If one of those resource strings is missing or empty, nothing reports it. The indexer is built quietly with a null or empty name, and the fault only appears much later, far from its cause, for example when that name is used as a manifest key. The class should report missing indexer text when it builds the indexers, naming which indexer and which Guid. It must not change what the indexers hold or how callers use them.

The class is mostly constants, but three public static fields, `FORM_VIEW_INDEXER_LOCALE`, `FORM_VIEW_INDEXER_FORM_FACTOR` and the group indexer, are real objects. Their initializers call `new FormViewIndexer(guid, name, description)` with text taken from `Resources` properties. This runs at type initialization, and the comment above them says so. Nothing checks what comes back from `Resources`. Elsewhere in the program the locale and form-factor indexers' `Name` is used as a key into the manifest hashtable. A null name there would throw an `ArgumentNullException` in a place with no connection to the resource file. An empty name would silently become a blank manifest key.

Take the case where `FormViewIndexerLocaleName` has no entry in the resources. Today the locale indexer gets a null name, no output is produced, and the first sign of trouble is the hashtable failure. With the change, building that indexer writes a trace warning such as "Talberen.Solution: form view indexer 'locale' (b400006c-d132-4d07-96f1-8edb9bba5b1a) has no display name in resources." The indexer is then built exactly as before, so the later failure still happens, but the cause is already in the trace. In the normal case, where all six strings are present, each indexer writes one informational line under the same category giving its kind, Guid and name, and nothing else changes.

I route the three initializers through one private static helper. It takes a short kind label, the Guid and the two strings, traces, and returns the same `new FormViewIndexer(...)` as today. The fields stay field initializers in the same textual order. I deliberately avoid a static constructor. Adding one would remove the type's beforefieldinit behaviour and change when initialization runs, and I don't want a logging change to alter that. The helper only depends on a `const` trace category string, which is a compile-time constant, so initialization order is not an issue.

I chose tracing over throwing or asserting. A throw inside a field initializer turns into a `TypeInitializationException`, and the type stays broken for the rest of the application domain. That is a much harsher outcome than today's, and it would change the behaviour every caller depends on. `Debug.Assert` only fires in debug builds and pops a dialog. `Trace.TraceWarning` and `Trace.WriteLine` are in `System.Diagnostics`, which I import. They are probably compiled in for both the debug and release configurations, and they go to whatever listeners the host has configured. I test with `String.IsNullOrEmpty` because an empty name is as harmful as a missing one for a manifest key.

The kind labels are plain words, "locale", "form factor" and "group". They keep the message readable without repeating the resource key names. The Guid is passed in and printed as well, so the message identifies the indexer even if someone reassigns a public Guid field before looking. As the existing Guid comment says, the indexers copy the Guid at initialization, and that comment stays true. I extend the comment above the indexer fields to say that missing text is reported at that point and the indexer is still built from the value as read. That way nobody assumes the helper substitutes a default.

Callers see no difference in API. `FORM_VIEW_INDEXER_LOCALE` keeps its type and value, so `Indexer.Equals(SolutionConstants.FORM_VIEW_INDEXER_LOCALE)` and the `formViewIndexers.Add` calls behave as before, and `.Name` returns the same string. The only observable addition is trace output once per application domain, at first use of the class. None of the other constants, the `FormFactor` enum or the deployment profile Guid change.

A test should add a listener to `Trace.Listeners` and then reach the helper, most likely through reflection, since type initialization happens only once per domain. It should check two things. First, a null or empty name or description produces a warning containing the kind and the Guid's string form. Second, the returned indexer still carries exactly the arguments given, including a null name.

@@ -10,6 +10,7 @@
    using MelriTro.Solution.Properties;
 
    using System;
+   using System.Diagnostics;
 
    public class SolutionConstants
    {
@@ -35,6 +36,11 @@
 
       public const string WSDL_Directory = "wsdl";
 
+      /// <summary>
+      /// Category used for trace output written while the form view indexers are built.
+      /// </summary>
+      private const string TRACE_CATEGORY = "Talberen.Solution";
+
       public enum FormFactor
       {
          Small,
@@ -53,13 +59,34 @@
       public static Guid DEFAULT_DEPLOYMENT_PROFILE_GUID = new Guid("2311e4fe-e291-4d51-9353-59ccf87ed350");
 
       /// <summary>
-      /// Display names and descriptions are read from resources once, at type initialization.
+      /// Display names and descriptions are read from resources once, at type initialization. Missing
+      /// or empty text is reported through Trace at that point; the indexer is still built with the
+      /// value as read.
       /// </summary>
-      public static FormViewIndexer FORM_VIEW_INDEXER_LOCALE = new FormViewIndexer(FORM_VIEW_INDEXER_LOCALE_GUID, Resources.FormViewIndexerLocaleName, Resources.FormViewIndexerLocaleDescription);
-      public static FormViewIndexer FORM_VIEW_INDEXER_FORM_FACTOR = new FormViewIndexer(FORM_VIEW_INDEXER_FORM_FACTOR_GUID, Resources.FormViewIndexerFormFactorName, Resources.FormViewIndexerFormFactorDescription);
-      public static FormViewIndexer FORM_VIEW_INDEXER_SHAREPOINT_GROUP = new FormViewIndexer(FORM_VIEW_INDEXER_SHAREPOINT_GROUP_GUID, Resources.FormViewIndexerSharePointGroupName, Resources.FormViewIndexerSharePointGroupDescription);
+      public static FormViewIndexer FORM_VIEW_INDEXER_LOCALE = CreateFormViewIndexer("locale", FORM_VIEW_INDEXER_LOCALE_GUID, Resources.FormViewIndexerLocaleName, Resources.FormViewIndexerLocaleDescription);
+      public static FormViewIndexer FORM_VIEW_INDEXER_FORM_FACTOR = CreateFormViewIndexer("form factor", FORM_VIEW_INDEXER_FORM_FACTOR_GUID, Resources.FormViewIndexerFormFactorName, Resources.FormViewIndexerFormFactorDescription);
+      public static FormViewIndexer FORM_VIEW_INDEXER_SHAREPOINT_GROUP = CreateFormViewIndexer("group", FORM_VIEW_INDEXER_SHAREPOINT_GROUP_GUID, Resources.FormViewIndexerSharePointGroupName, Resources.FormViewIndexerSharePointGroupDescription);
 
       public static string VIEW_HEADER_CONTROL_CLSID = "clsid:b2f90dda-f8b7-4cb1-8b37-84bcc121b79b";
 
+      /// <summary>
+      /// Builds a form view indexer from its Guid and resource text, writing a trace warning when the
+      /// display name or description is missing so that a broken resource is noticed at type
+      /// initialization rather than later, where the indexer name is used.
+      /// </summary>
+      private static FormViewIndexer CreateFormViewIndexer(string theIndexerKind, Guid theGuid, string theName, string theDescription)
+      {
+         if (String.IsNullOrEmpty(theName))
+         {
+            Trace.TraceWarning("{0}: form view indexer '{1}' ({2}) has no display name in resources.", TRACE_CATEGORY, theIndexerKind, theGuid);
+         }
+         if (String.IsNullOrEmpty(theDescription))
+         {
+            Trace.TraceWarning("{0}: form view indexer '{1}' ({2}) has no description in resources.", TRACE_CATEGORY, theIndexerKind, theGuid);
+         }
+         Trace.WriteLine(String.Format("Form view indexer '{0}' created with Guid {1} and name '{2}'.", theIndexerKind, theGuid, theName), TRACE_CATEGORY);
+         return new FormViewIndexer(theGuid, theName, theDescription);
+      }
+
    }
 }
